Users can override item names, tooltips and setting names through their own translation file, but they have no way to change shop category names, hover prompts such as Ascend or Open, or settings-tab names. The user file should let them target those tables too, without breaking existing files.

Today LoadUserFile reads each "English = Русский" line and writes the pair into Items, Tooltips and Settings, whatever the text is. Categories, HoverTexts and SettingsTabs are never touched. So someone who dislikes "Оружие" for "Weapons" can write "Weapons = Пушки", and that entry lands in Items, Tooltips and Settings. The category label still reads from Categories and keeps "Оружие". The tables that cannot be overridden are exactly the ones users see most often in the shop and on hover.

I don't want to write every user line into all six tables. Putting "Open = Открыть" into Items or Settings would be harmless, but a category word would also start translating an item or setting that happens to share the name, and SettingsTabs keys are upper-case tab identifiers, not free text. Instead I'm adding section headers: a trimmed line that is exactly "[Categories]", "[HoverTexts]" or "[SettingsTabs]", ignoring case, sends the entries below it to that table only. "[General]" returns to the default of the three tables. The header map has to be declared after the tables, because static initializers run in textual order and would otherwise capture nulls. Writing into the existing dictionaries keeps their comparers, so Categories stays case-insensitive and SettingsTabs stays exact.

Compatibility: a header must equal the whole line. A setting entry such as "[CapsulePath] Toggle path key = ..." contains " = " and is not a header, so it still parses as an entry. Lines without " = " were skipped before. Only a line that is exactly one of the four headers changes meaning, which an existing file is very unlikely to contain. Files without headers behave as before. The default header text for new files gets one comment line explaining sections, and the class summary and LoadUserFile doc are updated.

Example: "[Categories]" followed by "Weapons = Пушки". Today the header is skipped and "Пушки" goes into Items, Tooltips and Settings, while Categories["Weapons"] stays "Оружие". With sections, Categories["Weapons"] becomes "Пушки" and the other tables are untouched. A test should pin that case, "Ascend = Вверх" under "[HoverTexts]", and a "[General]" header switching back.

@@ -263,8 +263,8 @@
     /// <summary>
     /// Shared translation tables and the untranslated log. Items, Categories and Tooltips ignore
     /// case, while HoverTexts, SettingsTabs and Settings need an exact match. Entries from the user
-    /// file go into Items, Tooltips and Settings only, and replace built-in entries with the same
-    /// key.
+    /// file go into Items, Tooltips and Settings, or into Categories, HoverTexts or SettingsTabs
+    /// when they follow a matching section header, and replace built-in entries with the same key.
     /// </summary>
     internal static class Translations
     {
@@ -400,8 +400,21 @@
         }
 
         /// <summary>
+        /// User-file section headers, matched against the whole trimmed line ignoring case. Declared
+        /// after the tables so the static initializer sees them filled in. A null target means the
+        /// default of Items, Tooltips and Settings.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> userSections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "[General]", null },
+            { "[Categories]", Categories },
+            { "[HoverTexts]", HoverTexts },
+            { "[SettingsTabs]", SettingsTabs },
+        };
+
+        /// <summary>
         /// A missing file is created with only a comment header, and nothing is loaded. Later lines
-        /// with the same English key replace earlier ones.
+        /// with the same English key replace earlier ones in the same table.
         /// </summary>
         internal static void LoadUserFile(string path)
         {
@@ -410,15 +423,19 @@
                 File.WriteAllText(path,
                     "# Свои переводы: \"English = Русский\", по одной строке. Перекрывают встроенные.\n" +
                     "# Непереведённые строки, которые мод встретил в игре, записываются в " +
-                    "IxreRel.RussianFix.untranslated.txt\n",
+                    "IxreRel.RussianFix.untranslated.txt\n" +
+                    "# Строки после [Categories], [HoverTexts] или [SettingsTabs] идут только в эту таблицу; [General] возвращает обычный режим.\n",
                     System.Text.Encoding.UTF8);
                 return;
             }
             int loaded = 0;
+            Dictionary<string, string> section = null;
             foreach (string rawLine in File.ReadAllLines(path, System.Text.Encoding.UTF8))
             {
                 string line = rawLine.Trim();
                 if (line.Length == 0 || line.StartsWith("#")) continue;
+                // A header line switches where the entries below it go, until the next header.
+                if (userSections.TryGetValue(line, out Dictionary<string, string> target)) { section = target; continue; }
                 int sep = line.IndexOf(" = ", StringComparison.Ordinal);
                 // If no " = " is found, the line is skipped. A line copied unchanged from the
                 // untranslated file, such as "Foo = ", is trimmed to "Foo =" and so is skipped
@@ -427,9 +444,13 @@
                 string english = line.Substring(0, sep).Trim().Replace("\\n", "\n");
                 // sep + 3 skips the three characters of " = ".
                 string russian = line.Substring(sep + 3).Trim().Replace("\\n", "\n");
-                Items[english] = russian;
-                Tooltips[english] = russian;
-                Settings[english] = russian;
+                if (section != null) section[english] = russian;
+                else
+                {
+                    Items[english] = russian;
+                    Tooltips[english] = russian;
+                    Settings[english] = russian;
+                }
                 loaded++;
             }
             RussianFixPlugin.Logger.LogInfo($"Loaded {loaded} user translations");
